Merging operator data into a candidate workspace finishes without saying what it did. Whoever starts it cannot tell a merge that changed nothing from one that replaced many rows, nor see that the candidate held rows the live database never had. The closing check has a similar blind spot: it only confirms that the live rows arrived, not that rows found solely in the candidate came through untouched. A successful merge should give its caller a per-table account of rows added, updated, left alone and kept, and should fail and roll back if any row is unaccounted for.

Merge and MergeCandidate both return void. When the COMMIT has gone through, the only thing a caller learns is that no exception was thrown. The work covers the five tables named in Tables, and the outcome for each can differ a great deal: a candidate that already matches the live database needs no writes at all, while a stale one may need rows inserted and others updated. Both cases look the same from outside.

The information exists while the merge runs. For each table the loop holds incoming, read from the source, current, read from the destination before any write to that table, and result, read from the destination afterwards. Those three maps together say exactly what happened, and they are dropped at the end of every pass.

The read-back has a related gap. Its condition runs over incoming only: each source row must be present in result with equal values. A row that was in current and has no counterpart in incoming is never looked at again. The digest at the end does not help either, because it is taken with Except(Tables), so the five operator tables are precisely the ones it leaves out. If such a row vanished or changed during the pass, the merge would still commit.

I treat the two as one piece of work. A count of retained rows is only worth reporting if something has confirmed that they were in fact retained. So the check and the counting belong in one place, fed by the same reads, and a report can only be produced for a table whose contents have been fully explained.

The obvious alternative is to put counters in the loop beside the insert and the update. That records what the code meant to do, and it adds bookkeeping to the branches that decide what may be written. Deriving the figures from the before and after reads leaves those branches alone and ties the numbers to what the database actually holds. It costs one extra dictionary per table and a few passes over maps already in memory, with no additional query.

The new Account helper starts from a copy of current, lays the incoming rows over it and so obtains the expected contents of the table. It then requires result to have the same number of rows and every expected row to be present with equal values. The count comparison matters, since without it an extra row that belongs to neither side would pass. The failure keeps the existing GENERATION_USER_READBACK code, because it is the same check made stricter, and it still goes through Workspace.Need inside the try block, so the existing ROLLBACK applies.

Take a table where the source has keys 1 and 2, and the destination has keys 1 and 3, with row 1 identical on both sides. The destination ends up with 1, 2 and 3. Under the present lines the read-back passes and nothing is returned. Under the new ones the account gives one inserted, none updated, one unchanged and one retained, which adds up to the three rows now in the table.

Now suppose that row 3 is missing from the read-back in that same example. The present condition checks 1 and 2, finds both and lets the merge continue. The new condition expects three rows and sees two, so it fails with GENERATION_USER_READBACK and the transaction is rolled back. If row 3 were still there with a different value, the counts would agree but the value comparison would fail, with the same result.

The arithmetic has to hold at the edges. Inserted is the number of incoming keys absent from current, unchanged is the number of incoming rows already equal in current, and updated is whatever remains of incoming. Retained is current less the keys it shares with incoming. With an empty source and an empty destination all four are zero and Changed is false. With an empty destination everything is inserted and nothing is retained.

One limit is worth stating. The columns come from Columns(source, table), so the comparison covers only what the source schema knows about. If the destination schema has a further column, a change in it on a retained row would not be noticed. That is already the scope of the present read-back, and widening it is a separate question. I also want to check that no trigger adds rows to one of these tables while that same table is being merged, since such a row would now be refused; probably there is none.

For callers, the return type is the visible difference, along with the stricter refusal. EasyState calls Merge as a plain statement with the prior and restored workspaces, and that still compiles with the result ignored. The outcome is returned only after COMMIT, so nobody can hold an account of a merge that was rolled back. The per-table entries follow the order of Tables, and a Changed property on the whole answers the simplest question without walking them.

Tests should pin the four figures on a mixed table like the one above, and check that merging the same source twice reports no change the second time with the same totals. They should also cover an update to an existing row, which has to count as updated and not as unchanged. For the stricter check, a destination trigger that deletes a destination-only row when another is inserted should produce GENERATION_USER_READBACK and leave the destination as it was before the merge.

@@ -5,6 +5,8 @@
  * MergeCandidate reads rows as SQL literals keyed by their first column. It inserts new rows,
  * updates changed ones under per-table rules, and reads the table back to confirm. A digest of
  * every other table must match before and after, and any failure rolls the whole transaction back.
+ * A merge that commits returns a per-table count of rows inserted, updated, left unchanged and
+ * retained because only the candidate holds them.
  */
 namespace SeldeVex.Evidence.Dashboard;
 
@@ -16,6 +18,28 @@
 internal static class GenerationUserState
 {
 	internal static readonly string[] Tables = new[] { "operators", "operator_profiles", "operator_permissions", "operator_id_reservations", "operator_audit" };
+	/// <summary>
+	/// What a merge did to one table, counted in rows. Inserted, Updated and Unchanged divide up the
+	/// source rows. Retained counts the rows that only the destination holds.
+	/// </summary>
+	internal sealed record TableOutcome(string Table, int Inserted, int Updated, int Unchanged, int Retained)
+	{
+		/// <summary>
+		/// True when the merge wrote at least one row to this table.
+		/// </summary>
+		internal bool Changed => Inserted + Updated > 0;
+		/// <summary>
+		/// Number of rows in the destination table after the merge.
+		/// </summary>
+		internal int Total => Inserted + Updated + Unchanged + Retained;
+	}
+	/// <summary>
+	/// The outcome of a committed merge, with one entry per table in the order of Tables.
+	/// </summary>
+	internal sealed record MergeOutcome(IReadOnlyList<TableOutcome> PerTable)
+	{
+		internal bool Changed => PerTable.Any(x => x.Changed);
+	}
 	/// <summary>
 	/// Doubles embedded quotes, so a"b becomes "a""b".
 	/// </summary>
@@ -45,16 +69,41 @@
 	/// The first column is matched with IS, so a NULL-literal key still matches its row.
 	/// </summary>
 	static void Update(Database db, string table, string[] cols, string[] v) => db.Execute("UPDATE " + Q(table) + " SET " + string.Join(",", cols.Skip(1).Select((c, i) => Q(c) + "=" + v[i + 1])) + " WHERE " + Q(cols[0]) + " IS " + v[0]);
-	internal static void Merge(Workspace live, Workspace candidate)
+	/// <summary>
+	/// Checks a table's read-back against its rows before the merge, then counts what happened. For
+	/// example, source keys 1 and 2 over destination keys 1 and 3 must read back as 1, 2 and 3, with
+	/// 2 inserted and 3 retained.
+	/// </summary>
+	static TableOutcome Account(string table, Dictionary<string, string[]> incoming, Dictionary<string, string[]> current, Dictionary<string, string[]> result)
+	{
+		// Source rows replace their counterparts. Destination-only rows must come through as they were.
+		var expected = new Dictionary<string, string[]>(current, StringComparer.Ordinal);
+		foreach (var (id, values) in incoming) expected[id] = values;
+		// The count catches a row that belongs to neither side.
+		Workspace.Need(result.Count == expected.Count && expected.All(x => result.TryGetValue(x.Key, out var y) && y.SequenceEqual(x.Value)), "GENERATION_USER_READBACK");
+		int inserted = incoming.Keys.Count(x => !current.ContainsKey(x));
+		int unchanged = incoming.Count(x => current.TryGetValue(x.Key, out var y) && y.SequenceEqual(x.Value));
+		int updated = incoming.Count - inserted - unchanged;
+		// Keys on both sides number incoming.Count - inserted, and the rest of current is retained.
+		int retained = current.Count - (incoming.Count - inserted);
+		return new TableOutcome(table, inserted, updated, unchanged, retained);
+	}
+	/// <summary>
+	/// Merges the live operator tables into the candidate and returns what changed in each.
+	/// </summary>
+	internal static MergeOutcome Merge(Workspace live, Workspace candidate)
 	{
 		live.Check();
 		candidate.Check();
 		Workspace.Need(!string.Equals(live.Folder, candidate.Folder, StringComparison.OrdinalIgnoreCase), "GENERATION_USER_ACTIVE_TARGET");
 		using var source = Database.OpenReadSnapshot(live.PathDb);
 		using var dest = Database.OpenExisting(candidate.PathDb);
-		MergeCandidate(source, dest, () => WorkspaceBackup.CheckPhotoCapacity(candidate, dest));
+		return MergeCandidate(source, dest, () => WorkspaceBackup.CheckPhotoCapacity(candidate, dest));
 	}
-	internal static void MergeCandidate(Database source, Database dest, Action? capacity = null)
+	/// <summary>
+	/// Returns only after the commit, so an outcome never describes a merge that was rolled back.
+	/// </summary>
+	internal static MergeOutcome MergeCandidate(Database source, Database dest, Action? capacity = null)
 	{
 		// Both schemas must be within versions 10 to 12.
 		Workspace.Need(source.Version() is >= 10 and <= 12 && dest.Version() is >= 10 and <= 12, "GENERATION_USER_SCHEMA");
@@ -65,6 +114,7 @@
 			// Fingerprints every table outside Tables before any change, for comparison at the
 			// end.
 			var digest = Inventory.InventoryPlanner.Digest(dest, Database.Columns(dest.Version()).Keys.Except(Tables));
+			var outcomes = new List<TableOutcome>();
 			foreach (var table in Tables)
 			{
 				string[] cols = Columns(source, table);
@@ -92,9 +142,10 @@
 						Update(dest, table, cols, values);
 					}
 				}
-				// The read-back confirms that every source row now exists with identical values.
+				// The read-back must hold every source row and every earlier destination-only row,
+				// with identical values and nothing else.
 				var result = Read(dest, table, cols);
-				Workspace.Need(incoming.All(x => result.TryGetValue(x.Key, out var y) && y.SequenceEqual(x.Value)), "GENERATION_USER_READBACK");
+				outcomes.Add(Account(table, incoming, current, result));
 			}
 			dest.Validate();
 			UserRegistry.Validate(dest);
@@ -103,6 +154,7 @@
 			// Fails if staging touched any non-operator table.
 			Workspace.Need(Inventory.InventoryPlanner.Digest(dest, Database.Columns(dest.Version()).Keys.Except(Tables)) == digest, "GENERATION_USER_OPERATIONAL_CHANGED");
 			dest.Execute("COMMIT");
+			return new MergeOutcome(outcomes);
 		}
 		catch { dest.Execute("ROLLBACK"); throw; }
 	}
